The inventory sample never shows a free-text remark or an empty field. Its table model has only one text column, a short single-line one, and every row fills every stored field. Someone trying out the example cannot see how a longer remark looks in the table or in the Inventarislijst template, nor how a row with an unfilled field comes through. The container model already has a multi-line text field, but the table does not. The table sample should get an optional remarks column that is filled on one row and left empty on the other, and the template's table should show it.

The table model in the sample has seven columns, Ids 11 to 17. Omschrijving is the only text column, and it is a TextTypeDto with MaxLen 80 and SingleLine set. The Row helper builds every row with a value for each column. Column 17 gets a value with nothing set, but that is the calculated Totaal, not an input someone chose to leave out. Both rows in TableSet fill every stored field. So the table part of the sample never shows a multi-line text cell, and never shows an input field that was left empty. The container part already covers the first case with field 37, a TextTypeDto without SingleLine. The table, which is what the Inventarislijst template renders, does not.

I want to add an eighth column, Opmerking, as a TextTypeDto with Id 18 and MaxLen 500, without SingleLine. Following the model's own rule, the DataType carries the same Id as the column, and that Id is the ModelId the row values use. Id 18 is free. The table side uses 10 to 17, the table set is 20, and the container side starts at 30. I put the column after Totaal rather than among the input columns. The Row helper and its comment promise values in column order, and appending at the end leaves the existing Ids and their positions untouched.

The Row helper gets a trailing optional parameter, string? opmerking = null, and always emits a value with ModelId 18 and StringValue set to that parameter. I considered leaving the value out entirely when there is no remark. But the sample's existing convention, seen with column 17, is one value per column in column order, and whatever reads the rows probably relies on that. An empty remark is therefore a present value with a null text. That is also the thing the sample should demonstrate. A default parameter keeps the existing Row calls compiling, so I only touch the row that gets a remark.

For an example, take the first row. Today Row("Bureau", new DateTime(2024, 3, 1), 1, 1, 2, 150) yields seven values ending with ModelId 17 and nothing set. With the change, the call passes "Kras op het blad" as a seventh argument and yields eight values. The eighth has ModelId 18 and StringValue "Kras op het blad". The second row, Row("Stoel", new DateTime(2025, 6, 15), 2, 2, 4, 80), stays as written. It now yields eight values, the last with ModelId 18 and StringValue null. The Totaal numbers in the TableSet comment, 300 and 320, are unaffected because the formula only uses Aantal and Prijs.

The Inventarislijst template's TableDto lists the columns it shows by Name, and the comment above it says those Names match the model's column Names. I add a third entry with Titel and Name both "Opmerking", so the new field actually appears in the rendered table and that comment stays true. I give it no Format, because Format is only used for the date column and a text value needs none.

Several comments become false and need mending. The TableModel summary says column Ids run 11 to 17, and it becomes 11 to 18. The Row summary says values come in column order 11 to 17, and it becomes 11 to 18. It should also explain that the remark is optional and how an absent one is stored. The TableSet summary gains a sentence saying that the first row has a remark and the second shows an empty field. The file header states the Id coupling in general terms and stays correct as it is.

Callers see little difference. Program adds Sample.TableSet and Sample.Templates to its in-memory services exactly as before, and the types are unchanged. The rows simply carry one more value, and template 1 has one more column. Anything in the UI that iterates model columns and matches row values by ModelId should pick up the new column without further work. I would still check that a null StringValue renders as an empty cell rather than failing. That is exactly the case the sample now exercises.

A test for the sample should pin down the coupling. Every ModelId in every TableSet row should equal a column Id in TableModel, and the count of values per row should equal the column count, now eight. The Name of each template table column should occur among the TableModel column Names. The remark value should be "Kras op het blad" on the first row and null on the second.

@@ -44,7 +44,7 @@
                 ContentItems =
                 [
                     new ParagraphDto { Title = "Inventaris", Children = [new TextboxDto { Text = "Overzicht van de bezittingen." }] },
-                    new TableDto { Name = "Bezittingen", Bron = "Inventaris", Columns = [new() { Titel = "Omschrijving", Name = "Omschrijving" }, new() { Titel = "Datum", Name = "Datum", Format = "dd-MM-yyyy" }] },
+                    new TableDto { Name = "Bezittingen", Bron = "Inventaris", Columns = [new() { Titel = "Omschrijving", Name = "Omschrijving" }, new() { Titel = "Datum", Name = "Datum", Format = "dd-MM-yyyy" }, new() { Titel = "Opmerking", Name = "Opmerking" }] },
                 ],
             },
         },
@@ -53,7 +53,7 @@
 
     /// <summary>
     /// TemplateIds 1 and 2 are the Ids in Templates. Each column's DataType carries the same Id as
-    /// the column (11 to 17), which is the ModelId the row values use.
+    /// the column (11 to 18), which is the ModelId the row values use.
     /// </summary>
     public static TableModelDto TableModel { get; } = new()
     {
@@ -67,20 +67,22 @@
             new() { Id = 15, Name = "Aantal", DataType = new IntTypeDto { Id = 15 } },
             new() { Id = 16, Name = "Prijs", DataType = new IntTypeDto { Id = 16 } },
             new() { Id = 17, Name = "Totaal", DataType = new CalculatedTypeDto { Id = 17, Calculation = "{Aantal} * {Prijs}" } },
+            new() { Id = 18, Name = "Opmerking", DataType = new TextTypeDto { Id = 18, MaxLen = 500 } },
         ],
     };
 
     /// <summary>
     /// In each row, staat is a key of the Staat list (1 is "Goed", 2 is "Matig") and beheerder an
     /// employee Id. For the first row the Totaal formula gives 2 * 150 = 300, and for the second 4
-    /// * 80 = 320.
+    /// * 80 = 320. The first row carries a remark in Opmerking; the second has none and so shows
+    /// how an empty field comes through.
     /// </summary>
     public static TableSetDto TableSet { get; } = new()
     {
         Id = 20,
         Rows =
         [
-            Row("Bureau", new DateTime(2024, 3, 1), 1, 1, 2, 150),
+            Row("Bureau", new DateTime(2024, 3, 1), 1, 1, 2, 150, "Kras op het blad"),
             Row("Stoel", new DateTime(2025, 6, 15), 2, 2, 4, 80),
         ],
     };
@@ -155,10 +157,11 @@
     };
 
     /// <summary>
-    /// Values are given in column order, 11 to 17. The calculated column 17 gets a value with
-    /// nothing set, because its result comes from the formula and not from stored input.
+    /// Values are given in column order, 11 to 18. The calculated column 17 gets a value with
+    /// nothing set, because its result comes from the formula and not from stored input. The
+    /// remark in column 18 is optional; without one the value is still there, with a null text.
     /// </summary>
-    private static TableRowDto Row(string omschrijving, DateTime datum, int staat, int beheerder, int aantal, int prijs) => new()
+    private static TableRowDto Row(string omschrijving, DateTime datum, int staat, int beheerder, int aantal, int prijs, string? opmerking = null) => new()
     {
         Columns =
         [
@@ -169,6 +172,7 @@
             new() { ModelId = 15, IntValue = aantal },
             new() { ModelId = 16, IntValue = prijs },
             new() { ModelId = 17 },
+            new() { ModelId = 18, StringValue = opmerking },
         ],
     };
 }
